Adding a printer by typed IP address is hard to follow and easy to break. The steps that tell the user it failed are written out twice. The typed address is cleaned up separately at each point of use. The description of the new printer sits inside nested branches within the error handling, and the unknown-model case comes last. Please simplify this so that each of these is stated once and the main sequence reads straight through. This is tidying only: printer records, ports, log messages, popup and order of steps must all stay exactly as they are today.

The method mixes two jobs. It runs a sequence of steps, which are to show the spinner, obtain the factory, create the printer, connect and open the next page. It also spells out in full what a manually added printer record looks like. The second job sits in the middle of the first, inside a try block and inside a branch, so the reader has to get through a long object initializer before learning what happens when the model is unknown.

The failure path has the plainest duplication. The catch block hides the loading spinner, opens the popup with "WifiSetup_ManualIPFailed", and returns. The branch for a failed connection does exactly the same after its own log call. The two must agree, because the user should see one consistent error whichever step went wrong, but nothing holds them together. Someone who changes the popup in one place can easily miss the other.

The address has a quieter version of the same problem. ipAddressInput.Trim() is called for the connection context, again for the IpAddress field, and a third time for the log message in the catch block. Name and InitialPrinterName, however, take the input untrimmed. With the calls scattered like this, it is hard to tell whether that difference is intended or an oversight.

I keep that difference, since this is only a restructuring. Suppose the validation accepts an address typed with a trailing space, which the trimming suggests it probably does. Today the record gets a Name with the space and an IpAddress without it. With a single trimmed ipAddress local and the raw input still passed for the name, the result is the same, and a short comment now says so. Trimming the name as well might look nicer, but it would change what is stored, and that is a separate decision.

For the record itself, I want one helper that receives the name, the trimmed address, the driver name and the AEPP flag and returns a WifiPrinterInformation. Passing those four plain values, and not the model entry found by the lookup, keeps the helper free of any knowledge of the model list. It also lets the lookup stay where it is, ahead of the try. Moving the lookup into the helper would put it under the catch, so an exception raised there would start to be handled differently.

The ports need care, because the record carries two. For an AEPP model the connection context is opened on 9102 while Port is 9100, IsPiclEnabled is true and IsBmpProtocol is false. For any other model the context uses 9100, Port is 9100, IsPiclEnabled is false and IsBmpProtocol is true. The helper yields the same values in both cases, using the same conditional expression. The existing comment about the two ports moves along with it, reworded because Port now comes above the context and not below it.

The unknown-model case becomes a guard. With a selected model of "Foo" that matches nothing, printer is null and the present code reaches its else branch and throws "Unknown printer model: Foo", which the catch turns into a log entry and the popup. With the condition inverted, the same exception with the same text is thrown from the same try block, only before the record is built. Once the guard has passed, the rest needs no nesting.

I considered dropping the exception and calling the shared failure steps directly when the model is unknown. That would avoid using an exception for control flow, but the log entry would have to be written separately or lost, and the exception passed to the logger would go with it. Throwing into the catch keeps one route for every failure before the connection attempt, and the existing comment already explains that choice, so I leave it in place.

The order inside the try matters a little too. The factory is fetched from the container before the model is checked. If both were to fail, the logged exception would be the container's. I leave that fetch first and put the guard after it, so the same exception wins as now. printerInfo is still assigned before CreatePrinter is called, and the catch still returns, so the compiler's definite assignment check is satisfied afterwards.

The shared failure steps go into a small method that hides the spinner first and then opens the popup, awaiting both as today. Logging stays with each caller, because the two messages and severities differ: one is an error with the exception and the address, the other a warning without either. The return statements also stay in the calling method, since a helper cannot end it. The helper returns a Task so it can be awaited, which means importing System.Threading.Tasks.

Nothing outside this method should notice. The page calls AddIpAddress with the typed string and its driver name, and that signature is unchanged. The new methods are private, and since the class is partial I give them names that mention the manual IP case, which makes a clash with members declared elsewhere unlikely. The record helper can be static because it relies only on its arguments; the failure helper stays an instance method like the code it replaces.

A test should pin down the record for an AEPP model and for another model, checking the context port, Port and the two protocol flags each time. It should also cover input with surrounding spaces, where the name fields keep them and IpAddress does not. On the failure side, an unknown model, a factory that throws and a refused connection should each hide the spinner once and then show the same popup once, with no printer page opened. Those checks describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BelneNor.ExtensionMethods;
 using BelneNor.Data;
 using Microsoft.Maui.Devices;
@@ -33,6 +34,9 @@
 
             await Common.CustomNavigation.ShowLoadingSpinner("WifiSetup_CheckingConnection");
 
+            // Only the name fields of the record keep the input exactly as typed.
+            var ipAddress = ipAddressInput.Trim();
+
             // The model is matched by exact, case-sensitive driver name. No match leaves printer
             // null.
             var printer = ExpressLabelsPrinterData.ExpressLabelsPrinterDataList.FirstOrDefault(pd => pd.PrinterData.DriverName.Equals(selectedPrinterModel));
@@ -41,38 +45,20 @@
             try
             {
                 var printerFactory = DI.Container.GetInstance<IPrinterFactory>();
-                if (printer != null)
-                {
-                    // AEPP models open their connection context on port 9102 and all others on
-                    // 9100. The record's Port field below is 9100 in both cases.
-                    var connectionContext = new PE.MonitoringEngine.TcpConnectionContext(ipAddressInput.Trim(), printer.PrinterData.IsAepp ? 9102 : 9100);
-                    printerInfo = new WifiPrinterInformation
-                    {
-                        Id = Guid.NewGuid(),
-                        Name = ipAddressInput,
-                        InitialPrinterName = ipAddressInput,
-                        DriverName = printer.PrinterData.DriverName,
-                        IpAddress = ipAddressInput.Trim(),
-                        Ssid = null,
-                        Port = 9100,
-                        IsPiclEnabled = printer.PrinterData.IsAepp,
-                        IsBmpProtocol = !printer.PrinterData.IsAepp,
-                        PiclConnectionContext = connectionContext
-                    };
-                }
-                else
+                if (printer == null)
                 {
                     // Thrown so that an unknown model goes through the catch below and gets the
                     // same log entry, spinner hide and popup as a factory failure.
                     throw new Exception("Unknown printer model: " + selectedPrinterModel);
                 }
+
+                printerInfo = BuildManualIpPrinterInformation(ipAddressInput, ipAddress, printer.PrinterData.DriverName, printer.PrinterData.IsAepp);
                 printerFactory.CreatePrinter(printerInfo);
             }
             catch (Exception ex)
             {
-                ProxyLogger.Instance.Error(GetType(), ex, $"Failed to connect to printer via manual IP {ipAddressInput.Trim()}.");
-                await Common.CustomNavigation.HideLoadingSpinner();
-                await Common.CustomNavigation.OpenPopupMessage("Error".Localize(), "WifiSetup_ManualIPFailed".Localize());
+                ProxyLogger.Instance.Error(GetType(), ex, $"Failed to connect to printer via manual IP {ipAddress}.");
+                await ShowManualIpFailure();
                 return;
             }
 
@@ -82,8 +68,7 @@
             if (!await PrinterConnectionHelper.ConnectToPrinter(printerInfo, false, false, false, false, false))
             {
                 ProxyLogger.Instance.Warn(GetType(), $"Failed to connect to printer.");
-                await Common.CustomNavigation.HideLoadingSpinner();
-                await Common.CustomNavigation.OpenPopupMessage("Error".Localize(), "WifiSetup_ManualIPFailed".Localize());
+                await ShowManualIpFailure();
                 return;
             }
 
@@ -112,5 +97,34 @@
             var connectedPage = new PrinterSetupPrinterConnectedPage(printerInfo, previousDefaultPrinter, AppSettings.PrinterInformationList.Count > 0, _printerAddedDelegate);
             await Common.CustomNavigation.PushAsync(connectedPage);
         }
+
+        // Describes a manually added printer. The name is the input as typed, and ipAddress is
+        // the trimmed form of it.
+        private static WifiPrinterInformation BuildManualIpPrinterInformation(string name, string ipAddress, string driverName, bool isAepp)
+        {
+            return new WifiPrinterInformation
+            {
+                Id = Guid.NewGuid(),
+                Name = name,
+                InitialPrinterName = name,
+                DriverName = driverName,
+                IpAddress = ipAddress,
+                Ssid = null,
+                Port = 9100,
+                IsPiclEnabled = isAepp,
+                IsBmpProtocol = !isAepp,
+                // AEPP models open their connection context on port 9102 and all others on
+                // 9100. The Port field above is 9100 in both cases.
+                PiclConnectionContext = new PE.MonitoringEngine.TcpConnectionContext(ipAddress, isAepp ? 9102 : 9100)
+            };
+        }
+
+        // Shared by every failure after the spinner is shown. Callers log the cause themselves
+        // and return afterwards.
+        private async Task ShowManualIpFailure()
+        {
+            await Common.CustomNavigation.HideLoadingSpinner();
+            await Common.CustomNavigation.OpenPopupMessage("Error".Localize(), "WifiSetup_ManualIPFailed".Localize());
+        }
     }
 }
